The deferral test claims in its name that deferral closes a case without a PK, but nothing checks for a PK. It also never checks that the deferred case leaves the active list. Only the confirming answers are tested. Nothing shows that answering No to the write-off or deferral question leaves the case untouched, or that answering Yes to "close without saving" really closes the window. The new case from the receivables grid is not shown to appear on the active list. These paths should be pinned down as a user would drive them, so that regressions in the process window show up.

The file drives the collection screens through private handlers. `Okna` answers modal windows in the order they appear, and results are checked on a case reread with `Procesy.Wczytaj` and on freshly shown grids. Three tests exist: starting a case from the receivables grid, writing off at stage 1, and deferral together with the close question. Each covers its confirming path well. The refusals and some consequences are left open.

The clearest gap is in `Odroczenie_zamyka_proces_bez_PK_a_Zamknij_pyta`. Its name promises "bez_PK", but after the deferral it only checks `Zakonczona`, `Umorzono == 0` and `ZaplataCalkowitaZakonczono == false`. The write-off test shows where a PK shows up: `PrzedsadoweWezwanieDoZaplatyEtap.NumerPkZUmorzenie` is compared with `pk.Numer.NumerPelny`, so it is a string that holds the PK number once one is made. For deferral I assert that this string is null or empty. That turns the name into a real check.

The deferral test also says nothing about the lists. The write-off test shows that a closed case leaves `GridPorcesyAktywne` and appears in `GridPorcesyNieaktywney`, and that its documents count again once the customer's row in `GridNaleznosciWindykacja` is recalculated. A deferred case is closed too (`Zakonczona` is asserted true), so the same three consequences should hold. For the recalculated receivable of T017 I have no fixed figure in front of me. Deferral writes nothing off, so the row should probably come back at the case's remaining amount. I compare it with `proces.KworaPozostala` from the reread case rather than invent a number. In the first test that property gave 455 for 525 less 70 settled, which is the same "whole amounts less settled" rule the receivable row probably uses.

Repeating the grid code a second time would make the file noisy. The write-off test already spells out `Host.Pole<GridControl>(Widoki.Pokaz(new GridPorcesyAktywne()), "grid").DataSource as IEnumerable<ProcesWindykacji>` once, and the same expression for `GridPorcesyNieaktywney` once. It also takes five lines to show the receivables grid, select a customer, press the edit button with an OK answer and read the focused row. I move these into three private static helpers at the bottom of the class. `Aktywne()` and `Nieaktywne()` each show a new grid and return its rows. `Przelicz(kod)` recalculates a customer's row and returns it. The write-off test then uses them with exactly the same assertions: `DoesNotContain` on the active rows, `Contains` on the inactive ones, and 300 for T015. No check is dropped or loosened.

I keep the first `Assert.Contains` in the write-off test and the grid it comes from as they are. That grid object, `aktywne`, is needed afterwards for the row selection and the double-click, so a helper that discards the grid would not fit there. The helpers exist only for the "show fresh and read" checks, which is what each one does. The comment that says new grids are shown so each one reloads stays true, because every helper call shows a new grid.

The second gap is the refusal path of both stage actions. In the write-off test, Yes is followed by OK for a closing message. That implies the confirmation is one window and the message a second. Answering No should end the click after the single confirmation. Before the Yes step I click `niesciagalnyUmorzenieButton01_Click` once with a single No answer. I assert that exactly one window was seen, then reread the case. It must not be `Zakonczona`, it must have no PK number, and it must still be on the active list. Only then does the existing Yes/OK step run on the same window.

Deferral gets the same treatment. The test answers a single Yes today, so the click shows just one question. Answered No, it must leave the case open and in the active list, and the Yes step follows unchanged.

I check the refused case through `Wczytaj` and avoid `ZakoczonoEtap`. That stage record probably only exists once the case is closed, and dereferencing it on an open case could throw for reasons unrelated to the refusal. `Zakonczona` and the stage-1 PK number are safe on an open case, because the existing tests already read them from the same reread object.

The third gap is `ZamknijItemClick`. Only the No answer is tested, and the test asserts the window's `DialogResult` stays `None`. The opposite answer is the one that changes state. After the No check I call it again with a single Yes. The same question must appear exactly once, and afterwards `DialogResult` must no longer be `None`. I do not pin the exact value. Closing without saving probably yields `Cancel`, but nothing in the file says so, and "not None" is exactly the property the No case asserts the reverse of. Calling it a second time on the same window is fine: the No answer left it open, which the existing assertion just proved.

In the first test, two small things are sharpened. After the case is created, it should appear in the active list and not in the inactive one. I use `otwarte.Proces.Id`, the same id the test already rereads. The final refusal currently checks only that the last text seen contains "równe 0". It is answered with Yes and then OK, so I also assert that exactly two windows were seen, the warning and the refusal. That way an extra window in between, for example a document picker opening for an empty row, would fail the test.

Take customer T015 with document 3015 as an example. Today the window is opened, Yes and OK are given, and the case closes with 300 written off. Under the new lines the same window first gets a No. Exactly one window is recorded, the reread case has `Zakonczona` false and an empty `NumerPkZUmorzenie`, and its id is still among `Aktywne()`. The Yes/OK step then produces the same 300, the same PK with symbol PKWIN/UM, the same list moves and a recalculated receivable of 300, as before.

For T017 with document 3017, today the test ends with the case closed and `Umorzono` 0. Under the new lines a first No leaves it open and active. The Yes then closes it, and the stage-1 PK number stays empty. The id leaves `Aktywne()` and appears in `Nieaktywne()`. `Przelicz("T017").Naleznosc.Value` equals the reread `KworaPozostala`. Finally the close question is answered No, leaving `None`, and then Yes, leaving something other than `None`.

I keep every test name as it is; other tooling may filter on them. The helpers use only what the file already calls: `Widoki.Pokaz`, `Widoki.Wybierz`, `Host.Pole`, `Host.Kliknij`, `Okna` and `GridView.GetFocusedRow`. `Assert.Single` and `Assert.NotEqual` are plain xUnit, and `Count()` comes from the `System.Linq` already imported, so no new import is needed.

@@ -69,6 +69,9 @@
             // The 525 total less the 70 settled gives 455.
             Assert.Equal(455m, proces.KworaPozostala);
             Assert.Equal(E.PrzedsadoweWezwanieDoZaplaty, proces.BiezacyEtap.Etap);
+            // The new case is open, so a freshly shown active list has it and the inactive one does not.
+            Assert.Contains(Aktywne(), p => p.Id == otwarte.Proces.Id);
+            Assert.DoesNotContain(Nieaktywne(), p => p.Id == otwarte.Proces.Id);
             // Reopened, the customer's row is recalculated without the linked documents, and then refused.
             using (new Okna(Okna.Odpowiedz(DialogResult.OK)))
                 Host.Kliknij(g, "EditButtonItemClick", null);
@@ -76,6 +79,8 @@
             using (var okna = new Okna(Okna.Odpowiedz(DialogResult.Yes), Okna.Odpowiedz(DialogResult.OK)))
             {
                 Host.Kliknij(g, "doWindykacjiButton_ItemClick", null);
+                // Only the warning and the refusal appear; no picker opens for the empty row.
+                Assert.Equal(2, okna.Widziane.Count());
                 Assert.Contains("równe 0", okna.Widziane.Last());
             }
         }
@@ -95,6 +100,17 @@
                 Assert.Contains("TEST/15", okna.Widziane.Single());
             }
             var okno = Procesy.Okno(id);
+            // No to the confirmation ends the click after that one window and leaves the case open,
+            // with no PK made and the case still on the active list.
+            using (var okna = new Okna(Okna.Odpowiedz(DialogResult.No)))
+            {
+                Host.Kliknij(okno, "niesciagalnyUmorzenieButton01_Click");
+                Assert.Single(okna.Widziane);
+            }
+            var odrzucony = Procesy.Wczytaj(id);
+            Assert.False(odrzucony.Zakonczona);
+            Assert.True(string.IsNullOrEmpty(odrzucony.PrzedsadoweWezwanieDoZaplatyEtap.NumerPkZUmorzenie));
+            Assert.Contains(Aktywne(), p => p.Id == id);
             // Yes confirms the write-off and OK closes the message after it.
             using (new Okna(Okna.Odpowiedz(DialogResult.Yes), Okna.Odpowiedz(DialogResult.OK)))
                 Host.Kliknij(okno, "niesciagalnyUmorzenieButton01_Click");
@@ -108,14 +124,10 @@
             Assert.Equal(proces.PrzedsadoweWezwanieDoZaplatyEtap.NumerPkZUmorzenie, pk.Numer.NumerPelny);
             // New grids are shown so each one reloads: the case has left the active list and
             // appears in the inactive one.
-            Assert.DoesNotContain(Host.Pole<GridControl>(Widoki.Pokaz(new GridPorcesyAktywne()), "grid").DataSource as IEnumerable<ProcesWindykacji>, p => p.Id == id);
-            Assert.Contains(Host.Pole<GridControl>(Widoki.Pokaz(new GridPorcesyNieaktywney()), "grid").DataSource as IEnumerable<ProcesWindykacji>, p => p.Id == id);
+            Assert.DoesNotContain(Aktywne(), p => p.Id == id);
+            Assert.Contains(Nieaktywne(), p => p.Id == id);
             // The closed case's documents count again in the collection view, and also when the row is recalculated.
-            var g = Widoki.Pokaz(new GridNaleznosciWindykacja());
-            Widoki.Wybierz(Host.Pole<GridView>(g, "gridView"), r => ((KntNaleznosciInfo)r).Kod == "T015");
-            using (new Okna(Okna.Odpowiedz(DialogResult.OK)))
-                Host.Kliknij(g, "EditButtonItemClick", null);
-            Assert.Equal(300m, ((KntNaleznosciInfo)Host.Pole<GridView>(g, "gridView").GetFocusedRow()).Naleznosc.Value);
+            Assert.Equal(300m, Przelicz("T015").Naleznosc.Value);
         }
 
         [Fact]
@@ -123,6 +135,14 @@
         {
             int id = Procesy.Nowy(17, new[] { 3017 }, E.PrzedsadoweWezwanieDoZaplaty);
             var okno = Procesy.Okno(id);
+            // No to the deferral question leaves the case open and on the active list.
+            using (var okna = new Okna(Okna.Odpowiedz(DialogResult.No)))
+            {
+                Host.Kliknij(okno, "odroczenieButton01_Click");
+                Assert.Single(okna.Widziane);
+            }
+            Assert.False(Procesy.Wczytaj(id).Zakonczona);
+            Assert.Contains(Aktywne(), p => p.Id == id);
             using (new Okna(Okna.Odpowiedz(DialogResult.Yes)))
                 Host.Kliknij(okno, "odroczenieButton01_Click");
             var proces = Procesy.Wczytaj(id);
@@ -130,6 +150,13 @@
             // Deferral closes the case with nothing written off and without marking full payment.
             Assert.Equal(0m, proces.ZakoczonoEtap.Umorzono);
             Assert.False(proces.ZakoczonoEtap.ZaplataCalkowitaZakonczono);
+            // No PK is made for a deferral.
+            Assert.True(string.IsNullOrEmpty(proces.PrzedsadoweWezwanieDoZaplatyEtap.NumerPkZUmorzenie));
+            // Closed like a write-off, the case moves to the inactive list and its document counts
+            // again, at the amount the case still had left.
+            Assert.DoesNotContain(Aktywne(), p => p.Id == id);
+            Assert.Contains(Nieaktywne(), p => p.Id == id);
+            Assert.Equal(proces.KworaPozostala, Przelicz("T017").Naleznosc.Value);
             using (var okna = new Okna(Okna.Odpowiedz(DialogResult.No)))
             {
                 // Called directly with a null sender and null args; the single question about
@@ -139,6 +166,34 @@
             }
             // Answering No leaves the window's DialogResult at None, so it stays open.
             Assert.Equal(DialogResult.None, okno.DialogResult);
+            using (var okna = new Okna(Okna.Odpowiedz(DialogResult.Yes)))
+            {
+                // Asked again, the same single question is answered Yes.
+                okno.ZamknijItemClick(null, null);
+                Assert.Contains("Czy zamknąć bez zapisu", okna.Widziane.Single());
+            }
+            // Yes closes the window without saving, so its DialogResult is no longer None.
+            Assert.NotEqual(DialogResult.None, okno.DialogResult);
+        }
+
+        // Shows a new active-case grid, so it reloads, and returns its rows.
+        private static IEnumerable<ProcesWindykacji> Aktywne() =>
+            Host.Pole<GridControl>(Widoki.Pokaz(new GridPorcesyAktywne()), "grid").DataSource as IEnumerable<ProcesWindykacji>;
+
+        // Shows a new inactive-case grid, so it reloads, and returns its rows.
+        private static IEnumerable<ProcesWindykacji> Nieaktywne() =>
+            Host.Pole<GridControl>(Widoki.Pokaz(new GridPorcesyNieaktywney()), "grid").DataSource as IEnumerable<ProcesWindykacji>;
+
+        // Shows a new receivables grid, selects the customer's row, recalculates it with the edit
+        // button (its message closed with OK) and returns the focused row.
+        private static KntNaleznosciInfo Przelicz(string kod)
+        {
+            var g = Widoki.Pokaz(new GridNaleznosciWindykacja());
+            var widok = Host.Pole<GridView>(g, "gridView");
+            Widoki.Wybierz(widok, r => ((KntNaleznosciInfo)r).Kod == kod);
+            using (new Okna(Okna.Odpowiedz(DialogResult.OK)))
+                Host.Kliknij(g, "EditButtonItemClick", null);
+            return (KntNaleznosciInfo)widok.GetFocusedRow();
         }
     }
 }
